Adding a SQLite database, or any newly created file, to a backup can leave the backup folder out of step with the collected records. Under the Manifest.db layout, a file whose two-character subfolder does not exist yet cannot be written, except where plain records are added. SQLite handling also leaves temporary files behind, and deletes the database before it knows it can be reopened, so a failure loses it. Backing files should land wherever their key belongs, temporary files should go, the database should survive a failed open, and its three records should appear only once all three files are in place.

The job here is to keep two things in agreement: the dictionary of records and the files in the backup folder that those records describe. Reading the code that writes backing files, I find several ways for them to drift apart, and they meet in AddSqliteRecord, so I want to treat that method and the folder handling as one piece of work.

The first cause is the folder layout. With the Manifest.db layout a long key does not sit directly in the storage folder but in a subfolder named by its first two characters. AddRecord knows the subfolder may be missing: it takes the directory of the local path, checks Directory.Exists and creates it. CopyLocalFileToBackup does nothing of the kind before srcFile.CopyTo or file.Create. Nor does the record-taking AddFileRecord when it creates an empty file, nor AddSqliteRecord when it writes the two companions.

The companions make this likely rather than theoretical. Each is stored under the id of the device path plus "-shm" or "-wal", and those ids share nothing with the id of the database itself. That the database's subfolder exists therefore says nothing about the other two. In a sparse backup, one of them can easily be the first file with its prefix.

Take a database whose key starts with "ab", with a companion id starting with "7c", and no "7c" folder in the backup. Under the present lines the database is copied back and its record is added, and then CopyTo or Create is pointed at a path inside a directory that does not exist. Both probably fail the way the standard file calls do, with a directory-not-found exception. The result is a WAL-mode database registered without its companions. With the folder created first, "7c" appears, the file is written and all three records follow.

The second cause is the order of operations on the database. The present code copies it to a path ending in "_tmp", deletes the backup copy straight away, and only then constructs the helper and opens the temp file. If the file is damaged and Open throws, the backup no longer holds the database under its key; the only surviving bytes are in the temp file, under a name no record uses. The delete buys nothing, because the later CopyTo is called with overwrite set to true. Leaving the original in place until that copy is the whole remedy.

The third cause is that nothing ever deletes the temp file. For a database at storage/ab/ab3f…, the present lines leave storage/ab/ab3f…_tmp beside it even when everything succeeds. A leftover "-wal" file is worse than litter, because SQLite pairs a write-ahead log with a database by name. If an earlier call was interrupted, its log could be picked up by the fresh copy the next time the same key is processed. So I want leftovers removed before copying as well as after.

For the folder I prefer one small helper, EnsureBackupFolder, that asks GetLocalBackupFilePath where the key belongs and creates that directory if needed. AddRecord already does exactly this inline, so it can call the helper and keep its result. Using the existing path method matters: the layout rule stays in one place, and for keys stored directly under storage the directory in question is simply the storage folder.

I considered creating the folder inside the method that hands out file handles, which would cover more callers at a stroke. That would make a mere lookup change the disk, leaving empty subfolders behind for files that never get written. Calling the helper only in the branches that write avoids this. In CopyLocalFileToBackup the calls belong inside the existing try block, so a folder that cannot be created is logged and swallowed just like a failed copy, and the handle still comes back for the caller to check. In AddFileRecord there is no such block, so a failure there goes to the caller, as a failing Create does now.

For the temp files a try/finally around the body would work, but a small disposable type reads better here. It deletes leftovers and makes the copy when constructed, and deletes the copy with its companions when disposed. Stacked above the existing using for SqliteHelper, it is disposed after the helper, which is the order I need: the connection must be closed before its files can go. It also covers a throw from the helper's constructor or from Open without any extra code.

Deletion must not bring new failures of its own. The connection may hold on to a file for a moment after it is disposed, and an exception thrown from Dispose would hide the one that actually ended the work. So each of the three deletes has its own catch that logs and moves on, and a locked "-shm" does not keep the "-wal" alive. File.Delete is silent about a file that is absent, so the usual case, where SQLite has already removed the companions on close, logs nothing. If the initial copy itself fails, Dispose never runs, but anything left over is removed the next time that key is handled.

The two companion blocks are the same code with different names, and both need the folder call, so I fold them into PlaceSqliteCompanion. It keeps the present choice: copy the temp companion when it exists, otherwise create an empty file, then refresh the handle. With both files in hand before the first AddFileRecord call, the records come as a set. If the second companion cannot be written, the exception still reaches the caller, but no record is added or updated by that call. The order of the records stays database, "-shm", "-wal", with the same protection class, hash flag and mode.

One gap remains. If a companion fails after the database has been copied back, the backup holds the WAL-mode version of it. I accept that, since the content is still there under its own key, which is more than the present order guarantees. There is also a side effect to check: the database is now overwritten in place rather than deleted and recreated, so its creation time may be kept. I should confirm that the record builder does not depend on that.

I leave one oddity alone. After placing the files, AddSqliteRecord passes handles that already live in the backup folder to AddFileRecord, which probably ends up copying a file onto itself and logging the error. It does not affect which files or records exist, and changing it would rest on how the file library behaves, so it is a separate question. Backup searching through SearchItems takes only BackupSearchRole values, which this work does not touch.

Tests should use the Manifest.db layout with a folder that holds only the database. After the call, all three backing files should exist in their own subfolders, three records should be present and no name containing "_tmp" should remain. A second case should feed a file that is not a database, and expect either way that the original bytes are still under the key; if opening throws, no record should appear. A third should plant a stale "_tmp-wal" and check that it is gone afterwards, and a fourth should add a record with creation allowed for a key whose subfolder is missing.

@@ -144,6 +144,19 @@
         }
 
         /// <summary>
+        /// Creates the folder a backup file is about to be written to. Under the Manifest.db layout
+        /// that is a two-character subfolder for keys over 20 characters, which may not exist yet.
+        /// </summary>
+        void EnsureBackupFolder(string key)
+        {
+            var dir = Path.GetDirectoryName(GetLocalBackupFilePath(key));
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
         /// Applies the same layout rule as GetLocalBackupFilePath, but the path is relative to
         /// storage for use with GetFile. Keys that don't match the rule come back unchanged.
         /// </summary>
@@ -174,11 +187,13 @@
             {
                 if (srcFile.Exists)
                 {
+                    EnsureBackupFolder(key);
                     srcFile.CopyTo(file, true);
                     file.Refresh();
                 }
                 else if (bCreateNew)
                 {
+                    EnsureBackupFolder(key);
                     var createFile = file.Create();
                     createFile.Dispose();
 
@@ -285,6 +300,7 @@
             }
             else if (bCreateNew)
             {
+                EnsureBackupFolder(record.Key);
                 var create = file.Create();
                 create.Dispose();
                 file.Refresh();
@@ -390,17 +406,72 @@
             }
         }
 
+        const string shmExt = "-shm";
+        const string walext = "-wal";
+
+        /// <summary>
+        /// Temp copy of a SQLite database. Leftovers of an earlier run are deleted before copying,
+        /// and Dispose deletes the copy and its companion files. Failed deletes are only logged.
+        /// </summary>
+        class SqliteTempCopy : IDisposable
+        {
+            readonly string path;
+
+            public SqliteTempCopy(string source, string path)
+            {
+                this.path = path;
+                Dispose();
+                File.Copy(source, path, true);
+            }
+
+            public void Dispose()
+            {
+                foreach (var name in new[] { path, path + shmExt, path + walext })
+                {
+                    try
+                    {
+                        File.Delete(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Loger.WriteLine("Delete sqlite temp file Error: ", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a companion of the temp database into the backup under key, or creates an empty
+        /// file there when the companion does not exist.
+        /// </summary>
+        IMutableFileInfo PlaceSqliteCompanion(string tmpFile, string key)
+        {
+            EnsureBackupFolder(key);
+
+            var outFile = localsource.GetFile(GetBackupFilePath(key));
+            if (File.Exists(tmpFile))
+            {
+                this.localsource.GetFile(tmpFile).CopyTo(outFile, true);
+            }
+            else
+            {
+                var create = outFile.Create();
+                create.Dispose();
+            }
+            outFile.Refresh();
+            return outFile;
+        }
+
         /// <summary>
         /// Registers a SQLite database plus its -shm and -wal files, each under the backup id of
-        /// devpath plus that suffix. The backup copy at key is moved to a "_tmp" file, opened in
+        /// devpath plus that suffix. The backup copy at key is copied to a "_tmp" file, opened in
         /// WAL mode and copied back while still open. Companion files found next to the temp file
-        /// are copied in, and missing ones are created empty so all three records exist. Nothing
-        /// happens if the backup copy at key is absent.
+        /// are copied in, and missing ones are created empty. Records are added only once all three
+        /// files are in place, and the temp files are deleted at the end. Nothing happens if the
+        /// backup copy at key is absent.
         /// </summary>
         protected void AddSqliteRecord(string domain, string key, string devpath, bool bHash)
         {
-            const string shmExt = "-shm";
-            const string walext = "-wal";
             var shmdev = devpath + shmExt;
             var waldev = devpath + walext;
 
@@ -414,44 +485,19 @@
             if (sqliteFile.Exists)
             {
                 var tmpPath = sqliteFile.FullName + "_tmp";
-                System.IO.File.Copy(sqliteFile.FullName, tmpPath, true);
-                sqliteFile.Delete();
-
+                using (new SqliteTempCopy(sqliteFile.FullName, tmpPath))
                 using (SqliteHelper sqlite = new SqliteHelper(tmpPath, System.Data.SQLite.SQLiteJournalModeEnum.Wal))
                 {
                     sqlite.Open();
                     this.localsource.Refresh();
                     this.localsource.GetFile(tmpPath).CopyTo(sqliteFile, true);
                     sqliteFile.Refresh();
+
+                    var shmOutFile = PlaceSqliteCompanion(tmpPath + shmExt, shmFid);
+                    var walOutFile = PlaceSqliteCompanion(tmpPath + walext, walFid);
+
                     AddFileRecord(domain, devpath, sqliteFile, MbdbProtectionClass.AfterFirstUnlock, bHash, 0x81A4u);
-
-                    var tmpShmFile = tmpPath + shmExt;
-                    var tmpWalFile = tmpPath + walext;
-
-                    var shmOutFile = localsource.GetFile(GetBackupFilePath(shmFid));
-                    if (System.IO.File.Exists(tmpShmFile))
-                    {
-                        this.localsource.GetFile(tmpShmFile).CopyTo(shmOutFile, true);
-                    }
-                    else
-                    {
-                        var create = shmOutFile.Create();
-                        create.Dispose();
-                    }
-                    shmOutFile.Refresh();
                     AddFileRecord(domain, shmdev, shmOutFile, MbdbProtectionClass.AfterFirstUnlock, bHash, 0x81A4u);
-
-                    var walOutFile = localsource.GetFile(GetBackupFilePath(walFid));
-                    if (System.IO.File.Exists(tmpWalFile))
-                    {
-                        this.localsource.GetFile(tmpWalFile).CopyTo(walOutFile, true);
-                    }
-                    else
-                    {
-                        var create = walOutFile.Create();
-                        create.Dispose();
-                    }
-                    walOutFile.Refresh();
                     AddFileRecord(domain, waldev, walOutFile, MbdbProtectionClass.AfterFirstUnlock, bHash, 0x81A4u);
 
 
@@ -471,11 +517,7 @@
             string key = BackupService.GetBackupFileId(domain, devpath);
             var localPath = GetLocalBackupFilePath(key);
 
-            var dir = Path.GetDirectoryName(localPath);
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            EnsureBackupFolder(key);
 
             var file = localsource.GetFile(GetBackupFilePath(key));
             if ((!file.Exists || file.Length <= 0))
